The foreign key on ID_RUBRO_PADRE accepts any existing PAPEL_TRABAJO_RUBRO row as parent, even the row itself or one from another PAPEL_TRABAJO, so a broken hierarchy raises no error. Code about to write a row should be able to have its parent link checked and get an error naming the rows involved. The declared schema must stay as it is.

FK_PAPEL_TRABAJO_RUBRO_PADRE maps the single column ID_RUBRO_PADRE to ID_PAPEL_TRABAJO_RUBRO in the same table. That guarantees that the parent exists and nothing more. ID_PAPEL_TRABAJO takes no part in that key, so nothing in it ties the parent to the same PAPEL_TRABAJO, and a row whose parent is its own ID also satisfies it. The comment on the nullable column mentions only the existence rule, which makes the gap easy to miss.

Take row 12 of PAPEL_TRABAJO 3 with ID_RUBRO_PADRE 40, where row 40 belongs to PAPEL_TRABAJO 5. Under the present declarations the foreign key is satisfied and no error appears. With the check, the caller gets an ArgumentException saying that PAPEL_TRABAJO_RUBRO 12 belongs to PAPEL_TRABAJO 3 but its ID_RUBRO_PADRE 40 belongs to PAPEL_TRABAJO 5. If row 12 names 12 as its parent, the foreign key is again content, while the check reports that the row points to itself.

The schema-side answer would be a composite foreign key that includes ID_PAPEL_TRABAJO. I reject it because it needs a matching unique key on the referenced side, and this declaration probably describes databases that already exist, so it would start to disagree with them. It would not stop a self-reference either. A static method beside the declarations leaves columns, indexes and keys alone and keeps the rule next to the key it complements. It takes the IDs as int, with the parent's two values nullable, and leaves looking up the parent's ID_PAPEL_TRABAJO to the caller. The cost is that it protects only code that calls it; which writers should do so still has to be checked.

A null ID_RUBRO_PADRE is legitimate and must pass whatever the last argument holds. The self-reference test comes before the lookup result is considered, because a new row that names itself would otherwise be reported as having a missing parent. A null owner for a non-null parent means the lookup found nothing, and that gets its own message. Longer loops, such as 12 under 13 and 13 under 12, need the whole chain and stay outside this check, so the method's comment says so. Tests should pin down the null parent, a valid parent in the same PAPEL_TRABAJO, and each of the three failures with the IDs in its message.

@@ -4,6 +4,7 @@
  * ID_RUBRO_PADRE links a row to another row of this table, giving parent-child links within one
  * PAPEL_TRABAJO. PAPEL_TRABAJO_RUBRO_ASIGNADO rows point to this table's primary key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_1901000.Tables
@@ -16,7 +17,8 @@
             Columns.Add(new ModelColumn("ID_PAPEL_TRABAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_PAPEL_TRABAJO_RUBRO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Nullable: rows without a parent have no link upward. FK_PAPEL_TRABAJO_RUBRO_PADRE
-            // below limits any value to an existing ID_PAPEL_TRABAJO_RUBRO of this table.
+            // below limits any value to an existing ID_PAPEL_TRABAJO_RUBRO of this table. It accepts
+            // the row itself and rows of another PAPEL_TRABAJO; CheckRubroPadre rejects both.
             Columns.Add(new ModelColumn("ID_RUBRO_PADRE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // RUBRO_EDITABLE and TOTALIZA are non-null one-character columns, declared the same
@@ -38,5 +40,28 @@
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_RUBRO") { ReferencedTableName = "PAPEL_TRABAJO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PAPEL_TRABAJO", ReferencedColumnName = "ID_PAPEL_TRABAJO" } } });
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_RUBRO_PADRE") { ReferencedTableName = "PAPEL_TRABAJO_RUBRO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_RUBRO_PADRE", ReferencedColumnName = "ID_PAPEL_TRABAJO_RUBRO" } } });
         }
+
+        // Checks the parent link of one row before it is written. idPapelTrabajoPadre is the
+        // ID_PAPEL_TRABAJO of the parent row, or null when no such row was found. Loops that run
+        // through more than one row are not detected.
+        public static void CheckRubroPadre(int idPapelTrabajo, int idPapelTrabajoRubro, int? idRubroPadre, int? idPapelTrabajoPadre)
+        {
+            if (!idRubroPadre.HasValue)
+            {
+                return;
+            }
+            if (idRubroPadre.Value == idPapelTrabajoRubro)
+            {
+                throw new ArgumentException(string.Format("PAPEL_TRABAJO_RUBRO {0} has itself as ID_RUBRO_PADRE.", idPapelTrabajoRubro), "idRubroPadre");
+            }
+            if (!idPapelTrabajoPadre.HasValue)
+            {
+                throw new ArgumentException(string.Format("PAPEL_TRABAJO_RUBRO {0} has ID_RUBRO_PADRE {1}, which does not exist.", idPapelTrabajoRubro, idRubroPadre.Value), "idRubroPadre");
+            }
+            if (idPapelTrabajoPadre.Value != idPapelTrabajo)
+            {
+                throw new ArgumentException(string.Format("PAPEL_TRABAJO_RUBRO {0} belongs to PAPEL_TRABAJO {1}, but its ID_RUBRO_PADRE {2} belongs to PAPEL_TRABAJO {3}.", idPapelTrabajoRubro, idPapelTrabajo, idRubroPadre.Value, idPapelTrabajoPadre.Value), "idRubroPadre");
+            }
+        }
     }
 }
